A vehicle assignment can only describe its period as text built around translated "from" and "to" words. That is long for a list row, and without a current view model the words fall back to English whatever language the dates use. Please offer a second, read-only text on the assignment, CompactPeriodStr, that holds dates only. It should cover a full period, a period open on either side, and one that starts and ends on the same day, which should show that date once. With no dates it should be null. Dates must follow the same culture as the existing text, which stays as it is, as does the serialized data.

The existing getter first settles a culture, then picks a wording according to which of StartDate and EndDate is set. The culture comes from the stored localization context, then the current user's culture, then CultureInfo.CurrentCulture. The dates are therefore handled carefully. The words around them are a separate matter: the end-only branch asks ViewModel.Current for "date.text.to" and uses the literal "To: " when there is no current view model.

That split is the awkward part. The label follows the view model, while the date can follow the language stored with the assignment. Take an assignment whose stored language resolves to French, with only an end date of 5 February 2024 and no current view model. Assuming the usual French short date, the present text is "To:  05/02/2024", with an English word, two spaces from the label and the format string, and a French date. For a narrow row the word is also just extra width. The program holds lists of vehicles paired with their assignments, so a short form has an obvious place to go, though which screens adopt it is a separate decision.

I want a form that needs no translation at all. Adding more resource keys would be the other route, but it would tie the short text to the same label lookup and require entries in every language. The comment beside the two-date condition already voices doubt about how "Début" and "Fin" would translate inside a combined label. A dash between dates avoids that question, and on an open period it can stand on the side that is missing. So the French example above becomes "– 05/02/2024", and a start-only assignment on 1 February 2024 becomes "01/02/2024 –".

I prefer a separate property to changing the existing text. Screens that show the labelled sentence should keep it, and a switch on the object would make one property mean two things depending on who touched it last. CompactPeriodStr is read-only and carries no DataMember attribute, so in this data contract class it does not join the payload. The separator is a private constant, which is not serialized either.

Both texts must agree on how a date is written, so the culture choice should exist once. I move that expression, in the same order of preference, into a private method that both getters call. The existing getter still receives the same culture in its local variable, and its branches have no reason to change. Copying the expression would work today, but the two texts could drift apart as soon as someone adjusted one fallback.

The same-day case deserves its own rule, because a date repeated on both sides of a dash reads like a mistake. I compare the two formatted strings instead of the underlying values. If an assignment starts at 09:00 and ends at 17:00 on 5 February 2024, both sides are written "05/02/2024" and the result is that single date. Comparing raw values would treat them as different. This relies on the short date helper leaving out the time, which its name says and which is worth confirming.

The same comparison settles the case with no dates: both strings are null, they are equal, and null is returned. That matches the existing getter, which deliberately returns null and not an empty string there. When only one side is missing, formatting its null leaves a stray space at the edge, so the result is trimmed. I do not reorder or reject an end that precedes its start; the text shows what is stored.

Tests should pin five cases under a fixed stored language: both dates, start only, end only, two times on one day, and neither. They should check the exact dash and the absence of edge spaces. One more test should confirm that the labelled text for an end-only assignment is the same as before, and another that a serialized assignment contains no entry for the new property.

@@ -14,6 +14,12 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class ExtendedVehicleAssignment : VehicleAssignment
     {
+        /// <summary>
+        /// En dash used by <see cref="CompactPeriodStr"/>. It also marks the missing side of an
+        /// open period, so that no translated word is needed.
+        /// </summary>
+        private const string PeriodSeparator = "\u2013";
+
         /// <summary>
         /// Serialized under the short name "L" so the localization context travels with the
         /// assignment; renaming it breaks existing payloads.
@@ -33,6 +39,15 @@
             this.locContext = locContext;
         }
 
+        /// <summary>
+        /// Prefers the culture of the stored localization context and falls back to the current
+        /// user's culture, then to the current thread culture without a view model.
+        /// </summary>
+        private CultureInfo GetDateCulture()
+        {
+            return BaseLocalizedResourceManager.GetCultureInfo(locContext?.UserLanguage) ?? ViewModel.Current?.User.GetCulture() ?? CultureInfo.CurrentCulture;
+        }
+
         [DataMember]
         public UserAndLogin User { get; set; }
 
@@ -40,9 +55,7 @@
         {
             get
             {
-                // Prefers the culture of the stored localization context and falls back to the
-                // current user's culture, then to the current thread culture without a view model.
-                var culture = BaseLocalizedResourceManager.GetCultureInfo(locContext?.UserLanguage) ?? ViewModel.Current?.User.GetCulture() ?? CultureInfo.CurrentCulture;
+                var culture = GetDateCulture();
                 
                 if (EndDate.HasValue && StartDate.HasValue) //je ne concatène pas dans les labels parce que je ne suis pas sûr de comment on traduirait, selon culture, "Début" et "Fin" dans ce label.
                 {
@@ -66,5 +79,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same period as <see cref="StartEndDateStr"/>, written with dates only and no labels.
+        /// Null when neither date is set. Not part of the serialized data.
+        /// </summary>
+        public string CompactPeriodStr
+        {
+            get
+            {
+                var culture = GetDateCulture();
+                var start = StartDate?.ToLocalizedShortDateString(culture);
+                var end = EndDate?.ToLocalizedShortDateString(culture);
+
+                // Compared as written, so two times on the same day give a single date.
+                // Without any date both are null, and so is the result.
+                if (start == end)
+                    return start;
+
+                // Trim removes the space left by the missing side of an open period.
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", start, PeriodSeparator, end).Trim();
+            }
+        }
     }
 }
